The confirmation popup's page model spells simple things out at length. Four properties each carry their own hand-written compare, assign and notify sequence, and one of them compares differently from the rest for no gain. The initialiser puts its exit for missing data in a trailing else, and the prompt is chosen through two separate assignments of interpolated strings that interpolate nothing. Please bring these into clearer, current C#, so that the popup's own behaviour stands out. Bindings, notifications, prompt texts, closing behaviour and exceptions must all stay exactly as they are.

The properties Message, SignUp, SignUpCommand and CancelCommand all do the same job. Each setter compares the backing field with the incoming value, returns if they match, and otherwise stores the value and calls NotifyPropertyChanged. That rule is written out four times, so a reader has to check four bodies to learn that they agree, and a later slip in one of them would be easy to miss.

They do not even look the same. Message uses string.Equals with StringComparison.Ordinal, while the other three use plain Equals on two arguments. The difference suggests that text needs special care here, but it does not: the two-argument Equals treats two nulls as equal and otherwise asks the first object, and a string answers that with an ordinal comparison. The two spellings therefore give the same answer for every pair of strings, including null against text.

So the compare-and-store step can live in one small generic method, ReplaceIfChanged, which takes the backing field by reference and reports whether it stored anything. Each setter then reads as one sentence: if the value was replaced, notify. The remark about ordinal comparison and nulls belongs with that method, because that is where the comparison now happens, and it covers all four properties there.

I want the NotifyPropertyChanged call to stay in each setter and not move into the shared method. It is called without arguments, so it probably picks up the property name from the calling member. Called from inside a helper, it would then report the helper's name, and bindings would quietly stop updating. Passing a name explicitly would need an overload that I would first have to check for on the base class. Returning a bool avoids the question, since every notification still comes from the property it concerns.

Take Message holding "Are you sure you want to sign up?" and assign the same text again. Today string.Equals returns true and the setter returns early, with no notification. With the helper, Equals returns true, ReplaceIfChanged returns false, and NotifyPropertyChanged is skipped. Now start from null and assign that text: today the comparison is false, the field is stored and one notification follows. The helper likewise stores the text, returns true, and the setter notifies once. The order also holds, because the field already has its new value when the notification goes out.

An alternative for the two commands is to drop the backing fields and make them get-only, as commands are often assigned just once. Both have public setters that raise a notification, though, and removing those would narrow what other code may do with the page model. That is a decision about the class's surface and not about how it is written, so the setters stay public and keep notifying. The getters become expression-bodied, which changes only their form.

The second awkward spot is the branch on initData. The normal path sits inside an if that tests for not null, and the exit for missing data sits in the else, although everything after the branch depends on data being there. Testing for null first, closing the popup and returning puts the exceptional case at the top. The assignment to SignUp then runs at the method's main level, right before the code that relies on it.

For a null initData the steps are the same before and after: base.Init runs, the condition selects the closing branch, PopPopupPageModel(true) is awaited and the method returns without touching SignUp or Message. For an InterventionSignUpView, nothing is closed and SignUp is set before the first delay. The sign-up page pushes this popup with its own SignUp as the data, so that second path is the usual one.

I considered folding the null test and the cast into a single type pattern, since that is the fashionable form. It would change behaviour: an object of some other type would fail the pattern and be handled like missing data, closing the popup silently, where today the cast throws InvalidCastException. That exception points at a programming mistake in whoever opens the popup, and hiding it is not part of this work. The explicit cast therefore stays, along with the comment that explains it.

The third spot is the prompt. Two blocks assign Message, and only the text differs. A conditional expression says directly that there is one assignment with two possible values. Both literals also carry a dollar sign without any placeholder, which makes a reader look for a value that is not there. Plain literals give identical strings. With InterventionManageSignUpByDate true, Message becomes "Are you sure you want to sign up?" both ways; with it false, it becomes "You must sign up for all dates. Are you sure?" both ways. The comment above the choice still describes it correctly.

One knock-on effect is the System import. StringComparison is the type that calls for it, and once the special string comparison goes, the only other mention of a System type is InvalidCastException in a comment. Leaving the import would swap one bit of clutter for another, so it goes as well. Nothing else about the imports needs attention for this purpose.

If tests are written around this, they should pin the observable behaviour and not the helper. Setting any of the four properties to a new value should raise exactly one notification carrying that property's name, and setting an equal value, or null over null, should raise none. The name check matters most, because it would catch someone later moving the notification into the shared method. For initialisation, three cases are enough: null closes the popup and leaves Message unset, a wrongly typed object still fails at the cast, and a valid sign-up yields the right prompt for each value of InterventionManageSignUpByDate.

@@ -3,7 +3,6 @@
  * Init gets no data, the popup closes at once. The sign-up command closes the popup and passes
  * SignUp with the call. The cancel command closes it without SignUp.
  */
-using System;
 using System.Dynamic;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -32,30 +31,22 @@
         string message;
         public string Message
         {
-            get { return message; }
+            get => message;
             set
             {
-                // The comparison is ordinal and also matches two nulls, so setting the same text
-                // raises no change notification.
-                if (string.Equals(message, value, StringComparison.Ordinal))
-                    return;
-
-                message = value;
-                NotifyPropertyChanged();
+                if (ReplaceIfChanged(ref message, value))
+                    NotifyPropertyChanged();
             }
         }
 
         InterventionSignUpView signUp;
         public InterventionSignUpView SignUp
         {
-            get { return signUp; }
+            get => signUp;
             set
             {
-                if (Equals(signUp, value))
-                    return;
-
-                signUp = value;
-                NotifyPropertyChanged();
+                if (ReplaceIfChanged(ref signUp, value))
+                    NotifyPropertyChanged();
             }
         }
 
@@ -63,31 +54,24 @@
         {
             base.Init(initData);
 
-            if(initData != null)
-            {
-                // Any non-null initData that is not an InterventionSignUpView throws
-                // InvalidCastException here.
-                SignUp = (InterventionSignUpView)initData;
-            }
-            else
+            if (initData == null)
             {
                 // With no data the method returns after closing, so Message stays unset.
                 await CoreMethods.PopPopupPageModel(true);
                 return;
             }
+
+            // Any non-null initData that is not an InterventionSignUpView throws
+            // InvalidCastException here.
+            SignUp = (InterventionSignUpView)initData;
             
             await Task.Delay(300);
 
             // When sign-up is managed by date the prompt is a plain confirmation; otherwise it
             // warns that every date is included.
-            if (SignUp.InterventionManageSignUpByDate)
-            {
-                Message = $"Are you sure you want to sign up?";
-            }
-            else
-            {
-                Message = $"You must sign up for all dates. Are you sure?";
-            }
+            Message = SignUp.InterventionManageSignUpByDate
+                ? "Are you sure you want to sign up?"
+                : "You must sign up for all dates. Are you sure?";
             await Task.Delay(300);
             
         }
@@ -95,29 +79,35 @@
         ICommand signUpCommand;
         public ICommand SignUpCommand
         {
-            get { return signUpCommand; }
+            get => signUpCommand;
             set
             {
-                if (Equals(signUpCommand, value))
-                    return;
-
-                signUpCommand = value;
-                NotifyPropertyChanged();
+                if (ReplaceIfChanged(ref signUpCommand, value))
+                    NotifyPropertyChanged();
             }
         }
 
         ICommand cancelCommand;
         public ICommand CancelCommand
         {
-            get { return cancelCommand; }
+            get => cancelCommand;
             set
             {
-                if (Equals(cancelCommand, value))
-                    return;
+                if (ReplaceIfChanged(ref cancelCommand, value))
+                    NotifyPropertyChanged();
+            }
+        }
 
-                cancelCommand = value;
-                NotifyPropertyChanged();
-            }
+        // Stores value and returns true, or returns false and stores nothing when the two are
+        // already equal. Strings compare ordinally, and two nulls count as equal. The notification
+        // is left to the setter, so that it is raised from the property it concerns.
+        static bool ReplaceIfChanged<T>(ref T storage, T value)
+        {
+            if (Equals(storage, value))
+                return false;
+
+            storage = value;
+            return true;
         }
 
 
